When a caller asks for a page beyond the end of a multi-page result, the paged list keeps that page number and returns no items. For example, 25 items at 10 per page, page 5, gives an empty page whose first-item figure (41) is higher than its last-item figure (25). Only the case where everything fits on one page is reset to page 1. Callers that build paging UIs or API responses from a requested page number want a way to get the last real page back instead. Today's behaviour should stay the default.

Each of the three constructors follows the same steps. It normalises the page number and page size, works out `TotalItemCount`, and sets `CollectionName`. Then it applies one correction: `if (TotalItemCount <= PageSize) PageNumber = 1;`. After that it skips `(PageNumber - 1) * PageSize` items and takes `PageSize`. The only time the requested page is adjusted is when the whole set fits on one page. The class summary says so in as many words.

A request past the end of a larger set is left alone. Take 25 items, page size 10, page 5. `TotalItemCount` is 25, which is above 10, so the reset does not fire and `PageNumber` stays 5. The skip is 40, so `Items` is empty. `PageCount` is 3, and `IsLastPage` is true because it uses `>=`. `FirstItemOnPage` is `(5 - 1) * 10 + 1 = 41`. `LastItemOnPage` compares `41 + 9 = 50` against 25 and clamps to 25. The result claims to cover items 41 to 25 and holds nothing.

This is not a bug in the sense of a broken contract. The summary documents it, and the existing tests expect a past-the-end page to still report `IsLastPage`. Some callers may rely on an empty page to detect that they have run off the end. So I don't want to change the default. What is missing is a way for a caller to say "if I overshoot, give me the last page." Without it, every such caller has to build the list once, look at `PageCount`, and build it again. For the `IQueryable` constructor without a total, that means running the count and the page query twice.

I'll add an optional `bool clampToLastPage = false` as the last parameter of all three constructors, after `collectionName`. Putting it last with a default keeps every existing call compiling and behaving the same. This includes the three-argument call with a null `IQueryable<T>` cast and calls that pass a collection name positionally.

I also checked overload resolution. The with-total constructor still needs a fourth `int`, so `(source, page, size)` can only bind to the without-total `IQueryable` overload or to the `List<T>` overload, exactly as today. A call with a `string` fourth argument still picks the without-total overload. A new call with a `bool` fourth argument binds to no overload, so the flag has to be passed by name. No existing call becomes ambiguous.

I could paste a second `if` into each constructor. The three constructors already repeat the reset block with slightly different indentation and comments, though, and adding a branch to each would deepen that duplication. Instead I'll move the decision into one private `NormalizePageNumber(bool clampToLastPage)` method. It keeps the existing rule first: if `TotalItemCount <= PageSize`, the page becomes 1. Otherwise, if clamping was asked for and `PageNumber > PageCount`, it sets `PageNumber = PageCount`. All three constructors call it at the exact spot where the reset happens today, so the `Skip`/`Take` that follows uses the corrected number.

The `else` matters for safety. `PageCount` returns 0 when `TotalItemCount` is not positive, and clamping to 0 would produce a skip of `-PageSize`. That branch is only reached when `TotalItemCount > PageSize`. `PageSize` is at least 1 after normalisation, so `PageCount` there is at least 2, and the clamp can never push `PageNumber` below 2. Empty sets and sets with a non-positive total passed to the first constructor still take the first branch and end on page 1, as they do now.

Clamping against `PageCount` rather than doing my own arithmetic keeps the two in step. `HasNextPage`, `IsLastPage` and the clamp all read the same ceiling division.

Now the same example with the flag set. With 25 items, size 10, page 5 and `clampToLastPage: true`, the first branch is skipped because 25 > 10. `PageCount` is 3 and 5 > 3, so `PageNumber` becomes 3. The skip is 20 and `Items` holds the five items 21 to 25. `FirstItemOnPage` is 21 and `LastItemOnPage` is 25. `HasPreviousPage` is true, `HasNextPage` is false and `IsLastPage` is true, which is exactly what the existing page-3 test expects from a direct request for page 3.

Without the flag, the same input still gives page 5 with no items, so the existing past-the-end assertion keeps passing. A request that is already in range, such as page 2 with the flag, is untouched because 2 is not greater than 3.

The first constructor trusts the caller's `totalCount`, so the clamp uses that figure. If a caller passes a total larger than the source really holds, the clamped page can still come back short or empty. That is the same trust the constructor already places in the value, and I'll leave it. `ToPagedList` copies fields into a fresh list through the parameterless constructor and does no paging, so it needs nothing. The computed properties need no change either. The `IsLastPage` remark that a page past the end counts as last remains true, because that situation still arises whenever the flag is off.

Comments need care. The class summary currently says a page past the end is only reset when everything fits on one page. That stays true by default but becomes incomplete, so I'll reword it to mention the opt-in clamp. The comment above the reset in the first constructor describes a block that becomes a method call, so I'll rewrite it to cover both rules. The original "everything fits" comment moves into the helper, and each constructor gets a `<param>` entry for the new argument in the style of the existing ones.

Tests should cover several cases. A clamped request past the end should return the last page's items, page number, and first and last item figures. The unclamped default should still return the empty page 5 with `IsLastPage` true. A clamped request on a set that fits on one page should still land on page 1. A clamped request on an empty source should also land on page 1 with no items, to confirm the `PageCount` of 0 never reaches the clamp. Since the `List<T>` overload counts with the `Count` property and the `IQueryable` overloads go through `Count()` or the given total, one case per overload is worthwhile to show they share the rule.

@@ -5,8 +5,9 @@
 namespace MelvaVo.Extensions.Core.Collections
 {
     /// <summary>
-    /// One page of items plus the paging figures. PageNumber is 1-based, and a page past the end is
-    /// only reset when everything fits on one page.
+    /// One page of items plus the paging figures. PageNumber is 1-based. When everything fits on one
+    /// page any requested page becomes 1. Otherwise a page past the end stays as requested, with no
+    /// items, unless the constructor is asked to clamp it to the last page.
     /// </summary>
     public class PagedList<T> where T : class
     {
@@ -50,7 +51,8 @@
         /// <param name="pageSize">Page size.</param>
         /// <param name="totalCount">Total item count.</param>
         /// <param name="collectionName">Name of this collection.  Pair with API redirection to support ease of pagination over an entire dataset.</param>
-        public PagedList(IQueryable<T> source, int pageNumber, int pageSize, int totalCount, string collectionName = "")
+        /// <param name="clampToLastPage">When true, a page number past the end is moved back to the last page instead of returning an empty page.</param>
+        public PagedList(IQueryable<T> source, int pageNumber, int pageSize, int totalCount, string collectionName = "", bool clampToLastPage = false)
         {
             Items = new List<T>();
             //get paging params from request & assign them to the list as well
@@ -62,9 +64,9 @@
             TotalItemCount = totalCount;
             CollectionName = collectionName;
 
-            // Everything fits on one page, so any requested page becomes 1.
-            if (TotalItemCount <= PageSize)
-                PageNumber = 1;
+            // Everything fits on one page, so any requested page becomes 1. A page past the end
+            // moves back to the last page only when clampToLastPage is set.
+            NormalizePageNumber(clampToLastPage);
 
             //populate list
             if (source != null && TotalItemCount > 0)
@@ -83,7 +85,8 @@
         /// <param name="pageNumber">Page number.</param>
         /// <param name="pageSize">Page size.</param>
         /// <param name="collectionName">Name of this collection.  Pair with API redirection to support ease of pagination over an entire dataset.</param>
-        public PagedList(IQueryable<T> source, int pageNumber, int pageSize, string collectionName = "")
+        /// <param name="clampToLastPage">When true, a page number past the end is moved back to the last page instead of returning an empty page.</param>
+        public PagedList(IQueryable<T> source, int pageNumber, int pageSize, string collectionName = "", bool clampToLastPage = false)
         {
             Items = new List<T>();
             //get paging params from request & assign them to the list as well
@@ -93,8 +96,7 @@
 			TotalItemCount = source != null ? source.Count() : 0;
             CollectionName = collectionName;
 
-            if (TotalItemCount <= PageSize)
-				PageNumber = 1;
+            NormalizePageNumber(clampToLastPage);
 
             //populate list
             if (source != null && TotalItemCount > 0)
@@ -113,7 +115,8 @@
         /// <param name="pageNumber">Page number.</param>
         /// <param name="pageSize">Page size.</param>
         /// <param name="collectionName">Name of this collection.  Pair with API redirection to support ease of pagination over an entire dataset.</param>
-        public PagedList(List<T> source, int pageNumber, int pageSize, string collectionName = "")
+        /// <param name="clampToLastPage">When true, a page number past the end is moved back to the last page instead of returning an empty page.</param>
+        public PagedList(List<T> source, int pageNumber, int pageSize, string collectionName = "", bool clampToLastPage = false)
 		{
 			Items = new List<T>(); //get paging params from request & assign them to the list as well
 			// Same rules as the IQueryable overloads, but on an in-memory list using its Count
@@ -123,8 +126,7 @@
 			TotalItemCount = source != null ? source.Count : 0;
             CollectionName = collectionName;
 
-			if (TotalItemCount <= PageSize)
-				PageNumber = 1;
+			NormalizePageNumber(clampToLastPage);
 
 			//populate list
 			if (source != null && TotalItemCount > 0)
@@ -135,6 +137,22 @@
 						   .ToList());
 			}
 		}
+
+        /// <summary>
+        /// Adjusts PageNumber once TotalItemCount and PageSize are known. With clampToLastPage, a page
+        /// past the end becomes the last page. For example, 25 items at 10 per page turns page 5 into
+        /// page 3.
+        /// </summary>
+        /// <param name="clampToLastPage">Move a page number past the end back to the last page.</param>
+        private void NormalizePageNumber(bool clampToLastPage)
+        {
+            // Everything fits on one page, so any requested page becomes 1.
+            if (TotalItemCount <= PageSize)
+                PageNumber = 1;
+            // Only reached with more than one page, so PageCount is at least 2 here.
+            else if (clampToLastPage && PageNumber > PageCount)
+                PageNumber = PageCount;
+        }
 
         /// <summary>
         /// Casts an extended paged list back to an plain paged list.  NOTE: Extended data will be lost!
